The output printer factories and their format wrappers repeat the same code many times. The factories hi, hk, hm, ho, hq and hv each unpack the writer and line count pair, call aav and wrap the result. The wrappers hj, hl, hn, hp and hu each hold the printer and forward the format to it. A new format shape means copying two more classes, and the copies' comments already differ. I want this behaviour written once, so that each factory and wrapper only states its printer type, tuple type and wrapper. Every existing class must keep its name, constructor and public clo1 field, and the written output must not change.

Each factory in this part of Driver follows the same four steps. It reads Item1 and Item2 from the incoming tuple and builds a new tuple that holds the same writer and the same FSharpRef<int> cell. It calls Driver.aav with the format's printer type, and it wraps the four-parameter printer it gets back in a class whose Invoke takes the five-parameter PrintfFormat. hk, hm, ho and hq are identical apart from the class they construct. hj, hl, hn and hp are identical apart from their names. hi and hv differ only in the printer type they pass to aav, the tuple type of their format and the wrapper they return.

This costs more than file length. The explanation of why the pair is rebuilt but the cell stays shared appears only in hi. The null-read note appears only in hi and hk. The upcast explanation appears only in hj. Someone reading hm or hp has to trust that the bodies match. Adding the next shape, for example a format with an int and a string, means copying a factory and a wrapper and editing long generic signatures by hand. That is where a wrong type argument or a wrong wrapper name is easy to miss.

The generic structure is already there in the code. The factory body only varies in the printer type given to aav, in the tuple type of the five-parameter format and in the wrapper it constructs. Apart from hu's wrapping in ht, the wrapper body only varies in those same two types. So I introduce two abstract generic bases, both parameterised over TPrinter and TTuple.

The first base, OutputPairFactory, derives from FSharpFunc of the output pair to FSharpFunc of the five-parameter format. Its Invoke does the unpacking, rebuilds the tuple around the same writer and cell, and calls Driver.aav<TPrinter>. It then hands the printer to an abstract Wrap method. Because it overrides Invoke, the public entry point that callers use is unchanged.

The second base, PrintfFormatForwarder, derives from FSharpFunc of the five-parameter format to TPrinter. It owns the public clo1 field with its DebuggerBrowsable attribute, and a protected constructor sets that field. Its Invoke passes the five-parameter argument straight to clo1. This relies on PrintfFormat<T,S,R,U,X> deriving from PrintfFormat<T,S,R,U> with the same first four type arguments, which holds for the generic instantiation too.

The three-string case does not fit a plain forwarder. hu does not return clo1's result directly; it wraps it in ht to start the chain of re-wraps. I considered two options. One is to leave hu with its own Invoke. The other is to give the forwarder a virtual hook. I choose a protected virtual Continue that returns the printer unchanged by default. hu overrides it to return new Driver.ht. The forwarding is then written once for every wrapper, and the only thing hu states is how its result continues.

Three other options are worse. A single non-generic wrapper would need casts that the current code never does. Making the factories share one instance per shape would change what new hk() means to callers. Dropping the separate wrapper classes and returning one generic forwarder from every factory would delete hj, hl, hn and hp, which other code may name. Keeping each class as a thin sealed subclass preserves the names and the internal constructors. The field also keeps its name and type: for hj, clo1 is still an FSharpFunc over PrintfFormat<Unit, TextWriter, Unit, Unit> returning Unit, now inherited.

The existing subclasses map onto the bases as follows. hi becomes an OutputPairFactory over FSharpFunc<int, Unit> and int, and its Wrap still returns new Driver.hh(printer), exactly as today. hh is defined outside these lines and is probably not a forwarder subclass, so I leave it as it is. hk, hm, ho and hq become factories over Unit and Unit, returning hj, hl, hn and hp respectively. hv becomes a factory over the curried three-string type and Tuple<string, string, string>, returning hu. hj, hl, hn and hp become forwarders over Unit and Unit with a constructor that only calls base. hu becomes a forwarder over the three-string types with the Continue override. ht, hs and hr stay exactly as they are, and so does hw.

Take Print(new hk(), cos, "let tagOfToken (t : token) ="). Today hk.Invoke unpacks cos, calls aav<Unit> with a fresh tuple around the same writer and cell, and returns hj. hj.Invoke passes the format to clo1 and returns Unit. With the new structure, the inherited Invoke performs the same reads and the same aav<Unit> call, and Wrap returns hj over the same printer. hj's inherited Invoke calls clo1 with the same format. Continue then returns that Unit unchanged. The text written and any change to the shared line count cell are whatever aav's printer does, just as before.

For Print(new hv(), cos, "  | %s%s -> %s", name, " _x", "Microsoft.FSharp.Core.Operators.box _x"), today hv returns hu, hu returns ht(clo2), and the strings pass through ht, hs and hr. Afterwards the base Invoke calls aav with the three-string printer type, Wrap returns hu, and hu's inherited Invoke computes clo1(fmt). Continue turns that into ht(clo2), so the chain and its output are the same. For Print(new hi(), cos, "let tagOfEndOfInput = %d", tables.EndOfInput), the only difference is that hh is reached through Wrap rather than directly from hi's own Invoke.

Failure cases stay the same. A null tupledArg still throws on the Item1 read inside the base Invoke, before aav is reached, and null items are still passed on unchecked. The bases carry [Serializable] because the sealed subclasses keep that attribute and a serializable type needs a serializable base. Every wrapper still stores its printer in clo1 and nowhere else.

The comments that describe the copying have to follow the new layout. The header comment says each factory unpacks the pair itself and that each wrapper forwards the format. The hk summary says hm, ho and hq "repeat this body". The hu trace starts with "this call gives clo2 = clo1(fmt)". I rewrite those to say where the work now happens. I move the explanations about the shared cell, the null read and the implicit upcast onto the base members, so each is stated once where the code lives.

A test should cover several points. It should run each factory on a StringWriter and a fresh ref cell, apply a matching format, and check the written text and the cell's value against the current behaviour. That covers hi with "%d", hk with a plain line, and hv with three strings. It should check that two factories given the same pair see each other's line count updates. It should also check that hu's result is an ht, and that constructing hj with a function leaves that same instance in clo1.

@@ -1,11 +1,13 @@
 /*
  * Builds curried F# function objects that join a text writer and a shared line count cell to
- * printf-style formats. Each factory (hi, hk, hm, ho, hq, hv) unpacks a (TextWriter,
- * FSharpRef<int>) pair and passes a fresh tuple holding the same two objects to Driver.aav,
- * specialised to the format's printer type. It then wraps the function it gets back. The wrappers
- * take the five-parameter PrintfFormat and forward it to the four-parameter function from aav. For
- * three string arguments, hu, ht, hs and hr re-wrap each partial application in turn. hw holds a
- * pair and a type function for a two-argument closure.
+ * printf-style formats. Each factory (hi, hk, hm, ho, hq, hv) derives from OutputPairFactory,
+ * which unpacks a (TextWriter, FSharpRef<int>) pair, passes a fresh tuple holding the same two
+ * objects to Driver.aav, specialised to the format's printer type, and hands the function it gets
+ * back to the factory's Wrap. The wrappers derive from PrintfFormatForwarder, which takes the
+ * five-parameter PrintfFormat and forwards it to the four-parameter function from aav, so a new
+ * format shape needs only a factory and a wrapper that name their types. For three string
+ * arguments, hu, ht, hs and hr re-wrap each partial application in turn. hw holds a pair and a
+ * type function for a two-argument closure.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,26 +16,15 @@
     internal static partial class Driver
     {
         /// <summary>
-        /// Turns an output pair (writer, line count cell) into a function that takes a format whose
-        /// result is a function of one int. The pair is taken as a tuple, so both parts must be
-        /// given together.
-        /// </summary>
-        [Serializable]
-        internal sealed class hi : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, Unit>, global::System.IO.TextWriter, Unit, Unit, int>, FSharpFunc<int, Unit>>>
-        {
-            /// <summary>
-            /// No fields, so every hi instance behaves the same; the writer and counter arrive only
-            /// through Invoke.
-            /// </summary>
-            internal hi()
-            {
-            }
-            /// <summary>
-            /// Returns a function from a format with one int placeholder (for example "%d") to an
-            /// int -&gt; unit function, so a call looks like f (writer, count) fmt 42; the format's
-            /// last type parameter, int, is the tuple type for that single argument.
-            /// </summary>
-            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, Unit>, global::System.IO.TextWriter, Unit, Unit, int>, FSharpFunc<int, Unit>> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
+        /// Shared body of the output pair factories. It unpacks the (writer, line count cell) pair,
+        /// asks aav for a printer of type TPrinter and hands the result to Wrap, so a factory for a
+        /// new format shape only names the wrapper that accepts the five-parameter format whose
+        /// tuple type is TTuple.
+        /// </summary>
+        [Serializable]
+        internal abstract class OutputPairFactory<TPrinter, TTuple> : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit, TTuple>, TPrinter>>
+        {
+            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit, TTuple>, TPrinter> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
             {
                 // Item1 and Item2 are read before aav is reached, so a null tupledArg throws here;
                 // the items themselves are passed on without checks.
@@ -42,9 +33,79 @@
                 // A new tuple is built, but it holds the same writer and the same FSharpRef<int>
                 // cell. Any change to the line count made through it is seen by every holder of the
                 // original pair.
-                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, Unit>, global::System.IO.TextWriter, Unit, Unit>, FSharpFunc<int, Unit>> printer = Driver.aav<FSharpFunc<int, Unit>>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
+                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit>, TPrinter> printer = Driver.aav<TPrinter>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
                 // aav's result is typed on the four-parameter PrintfFormat, not the five-parameter
                 // one this method's return type names, so it cannot be returned as is.
+                return this.Wrap(printer);
+            }
+
+            /// <summary>
+            /// Turns the four-parameter printer from aav into the five-parameter function that
+            /// Invoke returns.
+            /// </summary>
+            protected abstract FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit, TTuple>, TPrinter> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit>, TPrinter> printer);
+        }
+
+        /// <summary>
+        /// Shared body of the format wrappers: it takes the five-parameter PrintfFormat and forwards
+        /// it to the four-parameter function from aav.
+        /// </summary>
+        [Serializable]
+        internal abstract class PrintfFormatForwarder<TPrinter, TTuple> : FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit, TTuple>, TPrinter>
+        {
+            /// <summary>
+            /// Function obtained from aav that does the work; set once in the constructor and not
+            /// changed afterwards in these classes.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit>, TPrinter> clo1;
+
+            protected PrintfFormatForwarder(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit>, TPrinter> clo1)
+            {
+                this.clo1 = clo1;
+            }
+
+            /// <summary>
+            /// arg10 is passed with no conversion because in FSharp.Core the five-parameter
+            /// PrintfFormat derives from the four-parameter one, so the upcast is implicit; clo1's
+            /// result goes through Continue before it is returned.
+            /// </summary>
+            public override TPrinter Invoke(global::Microsoft.FSharp.Core.PrintfFormat<TPrinter, global::System.IO.TextWriter, Unit, Unit, TTuple> arg10)
+            {
+                return this.Continue(this.clo1.Invoke(arg10));
+            }
+
+            /// <summary>
+            /// Returns the printer unchanged; hu overrides it to start the three-string chain.
+            /// </summary>
+            protected virtual TPrinter Continue(TPrinter printer)
+            {
+                return printer;
+            }
+        }
+
+        /// <summary>
+        /// Turns an output pair (writer, line count cell) into a function that takes a format whose
+        /// result is a function of one int. The pair is taken as a tuple, so both parts must be
+        /// given together.
+        /// </summary>
+        [Serializable]
+        internal sealed class hi : Driver.OutputPairFactory<FSharpFunc<int, Unit>, int>
+        {
+            /// <summary>
+            /// No fields, so every hi instance behaves the same; the writer and counter arrive only
+            /// through Invoke.
+            /// </summary>
+            internal hi()
+            {
+            }
+            /// <summary>
+            /// Wraps the printer from aav for a format with one int placeholder (for example "%d"),
+            /// so a call looks like f (writer, count) fmt 42 and ends in an int -&gt; unit function;
+            /// the format's last type parameter, int, is the tuple type for that single argument.
+            /// </summary>
+            protected override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, Unit>, global::System.IO.TextWriter, Unit, Unit, int>, FSharpFunc<int, Unit>> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, Unit>, global::System.IO.TextWriter, Unit, Unit>, FSharpFunc<int, Unit>> printer)
+            {
                 return new Driver.hh(printer);
             }
         }
@@ -55,48 +116,27 @@
         /// the same shape.
         /// </summary>
         [Serializable]
-        internal sealed class hj : FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            /// <summary>
-            /// Function obtained from aav that does the work; set once in the constructor and not
-            /// changed afterwards in this class.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1;
+        internal sealed class hj : Driver.PrintfFormatForwarder<Unit, Unit>
+        {
             internal hj(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            /// <summary>
-            /// arg10 is passed with no conversion because in FSharp.Core the five-parameter
-            /// PrintfFormat derives from the four-parameter one, so the upcast is implicit; clo1's
-            /// Unit result is returned unchanged.
-            /// </summary>
-            public override Unit Invoke(global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
-            }
-        }
-
-        /// <summary>
-        /// Factory for formats with no arguments, such as a plain "done" line: it unpacks the pair,
-        /// asks aav for a Unit printer and wraps it in hj. hm, ho and hq repeat this body,
-        /// returning hl, hn and hp instead.
-        /// </summary>
-        [Serializable]
-        internal sealed class hk : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>>
+                : base(clo1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Factory for formats with no arguments, such as a plain "done" line: the base unpacks the
+        /// pair and asks aav for a Unit printer, and this class wraps it in hj. hm, ho and hq differ
+        /// only in returning hl, hn and hp instead.
+        /// </summary>
+        [Serializable]
+        internal sealed class hk : Driver.OutputPairFactory<Unit, Unit>
         {
             internal hk()
             {
             }
-            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
-            {
-                // As in hi, a null tupledArg fails on these reads.
-                global::System.IO.TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                // The shared line count cell is passed on unchanged, as in hi.
-                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer)
+            {
                 // hj turns the four-parameter function into the five-parameter one that the return
                 // type requires.
                 return new Driver.hj(printer);
@@ -107,18 +147,11 @@
         /// Same forwarding as hj; this is the wrapper hm returns.
         /// </summary>
         [Serializable]
-        internal sealed class hl : FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1;
+        internal sealed class hl : Driver.PrintfFormatForwarder<Unit, Unit>
+        {
             internal hl(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -126,16 +159,13 @@
         /// Same steps as hk, but the result is wrapped in hl.
         /// </summary>
         [Serializable]
-        internal sealed class hm : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>>
+        internal sealed class hm : Driver.OutputPairFactory<Unit, Unit>
         {
             internal hm()
             {
             }
-            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
-            {
-                global::System.IO.TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.hl(printer);
             }
         }
@@ -144,18 +174,11 @@
         /// Forwarding wrapper like hj; this is the one ho returns.
         /// </summary>
         [Serializable]
-        internal sealed class hn : FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1;
+        internal sealed class hn : Driver.PrintfFormatForwarder<Unit, Unit>
+        {
             internal hn(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -163,16 +186,13 @@
         /// Same steps as hk, with the result wrapped in hn.
         /// </summary>
         [Serializable]
-        internal sealed class ho : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>>
+        internal sealed class ho : Driver.OutputPairFactory<Unit, Unit>
         {
             internal ho()
             {
             }
-            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
-            {
-                global::System.IO.TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.hn(printer);
             }
         }
@@ -181,18 +201,11 @@
         /// Forwarding wrapper like hj; this is the one hq returns.
         /// </summary>
         [Serializable]
-        internal sealed class hp : FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1;
+        internal sealed class hp : Driver.PrintfFormatForwarder<Unit, Unit>
+        {
             internal hp(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
             }
         }
 
@@ -200,16 +213,13 @@
         /// Same steps as hk, with the result wrapped in hp.
         /// </summary>
         [Serializable]
-        internal sealed class hq : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit>>
+        internal sealed class hq : Driver.OutputPairFactory<Unit, Unit>
         {
             internal hq()
             {
             }
-            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
-            {
-                global::System.IO.TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
+            protected override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>, Unit> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new Driver.hp(printer);
             }
         }
@@ -296,25 +306,21 @@
         /// is the format's tuple type for those three arguments.
         /// </summary>
         [Serializable]
-        internal sealed class hu : FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit, Tuple<string, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> clo1;
-
+        internal sealed class hu : Driver.PrintfFormatForwarder<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, Tuple<string, string, string>>
+        {
             internal hu(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            /// <summary>
-            /// Trace for hv(pair) fmt "x" "y" "z": this call gives clo2 = clo1(fmt), upcast to the
-            /// four-parameter format, and returns ht(clo2); ht.Invoke("x") returns hs(clo2("x"));
-            /// hs.Invoke("y") returns hr of that result applied to "y"; hr.Invoke("z") returns
-            /// Unit.
-            /// </summary>
-            public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Invoke(global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit, Tuple<string, string, string>> arg10)
-            {
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> clo2 = this.clo1.Invoke(arg10);
+                : base(clo1)
+            {
+            }
+
+            /// <summary>
+            /// Trace for hv(pair) fmt "x" "y" "z": the inherited Invoke gives clo2 = clo1(fmt),
+            /// upcast to the four-parameter format, and this method returns ht(clo2);
+            /// ht.Invoke("x") returns hs(clo2("x")); hs.Invoke("y") returns hr of that result
+            /// applied to "y"; hr.Invoke("z") returns Unit.
+            /// </summary>
+            protected override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Continue(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> clo2)
+            {
                 return new Driver.ht(clo2);
             }
         }
@@ -324,7 +330,7 @@
         /// factories when given the same pair.
         /// </summary>
         [Serializable]
-        internal sealed class hv : FSharpFunc<Tuple<global::System.IO.TextWriter, FSharpRef<int>>, FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit, Tuple<string, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>
+        internal sealed class hv : Driver.OutputPairFactory<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, Tuple<string, string, string>>
         {
             /// <summary>
             /// Stateless like hi; the pair comes in only through Invoke.
@@ -332,13 +338,12 @@
             internal hv()
             {
             }
-            public override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit, Tuple<string, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Invoke(Tuple<global::System.IO.TextWriter, FSharpRef<int>> tupledArg)
-            {
-                global::System.IO.TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                // aav is specialised to the full curried three-string type, which is the printer
-                // type of a format such as "%s %s %s".
-                FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> printer = Driver.aav<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>(new Tuple<global::System.IO.TextWriter, FSharpRef<int>>(writer, lineCount));
+            /// <summary>
+            /// The base specialises aav to the full curried three-string type, which is the printer
+            /// type of a format such as "%s %s %s".
+            /// </summary>
+            protected override FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit, Tuple<string, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Wrap(FSharpFunc<global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, global::System.IO.TextWriter, Unit, Unit>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> printer)
+            {
                 // Wrapping in hu lets the caller pass the five-parameter format and still get back
                 // the curried three-string function.
                 return new Driver.hu(printer);
